The star total for level 35 reads 0 after the game starts, even when its goals are saved as met, and stays there until that level has been opened in the current session. SceneUnlocked adds this total to those of other levels, so a returning player's progress can be undercounted. Lvl35Goals.totalStarsPerLevel should always match the goals saved for the level, including right after launch, after the level ends, and after saved progress is wiped. Other code only needs to read it. The checks, stars, saved keys and goal rules must stay as they are.

The total that other code reads is a plain static int, and the only thing that gives it a value is the assignment in Update, which adds up _star01 to _star04. Those four are instance fields, filled in Start from the loaded flags and again in EndLevel. So the number exists only once a Lvl35Goals component has been alive for at least one frame in the current session.

SceneUnlocked adds Lvl35Goals.totalStarsPerLevel to the matching totals of Lvl36Goals and Lvl37Goals. Judging by its name, it probably uses the sum to decide what is open to the player. A sum like that is most likely wanted before the level is entered, which is exactly when the static field still holds its default.

The saved data itself is fine. Each goal has its own PlayerPrefs integer, and the loading code treats 0 as unmet and anything else as met. The fault is that the star count is a second record of the same facts, kept in memory and copied from the first only while the level scene runs.

Take a player whose save has lvl35_finishLevel, lvl35_pointsLevelChallenge and lvl35_PointsPerTrick at 1 and lvl35_trickCompleted at 0. After a fresh launch, with the level not yet opened, the present field gives 0. With the count taken from the saved goals, the same read gives 1 + 1 + 0 + 1, which is 3, and opening the level no longer changes the answer.

I therefore make totalStarsPerLevel a static property that counts the four saved goals each time it is read. The name, the type and the way it is read stay the same, so the sum in SceneUnlocked still compiles. The one narrowing is that nobody can assign to it any more. That seems right for a derived number, though I still have to check that no other code writes to it.

I could keep the field and fill it earlier, for instance from a static start-up hook. That would preserve assignment, but it would also preserve the second record, which must be refreshed after every save and every wipe. Calling the loading method from outside is no better, because it is an instance method and there is no instance before the scene is open.

Reading from PlayerPrefs costs four integer lookups per access. PlayerPrefs serves reads from memory, so this is small even if SceneUnlocked asks every frame. The getter does have to run where Unity allows PlayerPrefs calls, so not in a MonoBehaviour field initializer. A sum of star totals probably sits in Start or Update, but that is worth confirming.

Once the property exists, _star01 to _star04 have no purpose, and neither does the assignment in Update. Removing them touches every goal branch in Start and EndLevel. Without the counters, those branches only switch the same objects on when a flag is true and off when it is false, so each can pass the flag straight to SetActive. I put the check and star pair in one small method that both places use, and leave the objects with the Before suffix to Start, since EndLevel does not touch them today.

The points goal in EndLevel needs care, because its two branches do not cover every case. With a score of 3900 and pointsLevelChallenge already true from an earlier run, the present code enters neither branch and leaves check02 and star02 alone. The new code switches them on from the flag, but Start has already done so for a saved goal, so the result on screen is the same. With the flag false and 3900 points, both versions switch them off.

The order of saving and the conditions for it also stay. The points key is written only when the score reaches 4100, the finish key on every EndLevel, and the trick and per-trick keys only when their flags are true. A trick completed in mid-run still earns no star until EndLevel persists it. That matches today's behaviour, where _star03 is also set only in Start or EndLevel.

For an EndLevel with 4500 points, nothing saved before and neither trick flag set, the present code sets _star01 and _star02 to 1 and the total becomes 2 at the next Update. Under the new code the two keys are written during EndLevel, and a read straight afterwards gives 2 without waiting for a frame. Code that responds to the end of the level can therefore rely on the number at once.

Wiping saved progress with the debug key behaves differently, and deliberately so. Today the four counters survive the wipe, so the next Update restores the old total for as long as the scene lives. With the count taken from the save, the total drops to 0 as soon as the keys are gone. The flags in memory are still not reloaded by the wipe, so a later EndLevel can save the trick goals again, just as it can now.

The same four key strings are now needed for loading, saving and counting, so I give each a private constant. A misspelling in only one of those places would make a star vanish without any error. The constants hold exactly the strings in use now, including the capital P in lvl35_PointsPerTrick, so existing saves keep working. The test for a saved goal also moves into one method, so loading and counting cannot disagree about what counts as met.

A test should write each of the four keys on its own and expect a total of 1, write all of them and expect 4, and delete them and expect 0, all without creating a component. A play-mode test should then run EndLevel just below and exactly at 4100 points and compare the checks, the stars and the total with the saved keys. Lvl36Goals and Lvl37Goals probably keep their totals in a similar way and would need the same treatment before the whole sum is right, but that is separate work.

@@ -33,11 +33,22 @@
 	public GameObject star03;
 	public GameObject star04;
 
-	public static int totalStarsPerLevel;
-	int _star01; // valores enteros para yo convertir en estrellas
-	int _star02;
-	int _star03;
-	int _star04;
+	// claves con las que se guarda cada goal
+	const string finishLevelKey = "lvl35_finishLevel";
+	const string pointsChallengeKey = "lvl35_pointsLevelChallenge";
+	const string trickCompletedKey = "lvl35_trickCompleted";
+	const string pointsPerTrickKey = "lvl35_PointsPerTrick";
+
+	// Range 0 to 4, one per saved goal. Read from the save, so it is right even when this
+	// level has not been opened yet.
+	public static int totalStarsPerLevel {
+		get {
+			return (IsGoalSaved (finishLevelKey) ? 1 : 0)
+				+ (IsGoalSaved (pointsChallengeKey) ? 1 : 0)
+				+ (IsGoalSaved (trickCompletedKey) ? 1 : 0)
+				+ (IsGoalSaved (pointsPerTrickKey) ? 1 : 0);
+		}
+	}
 
 	public Text _1; // texto de los goals
 	public Text _2;
@@ -70,10 +81,22 @@
 		hiScoreCount = PlayerPrefs.GetFloat ("lvl35_HiScore", 0);
 
 		// A missing key reads as 0, so each goal starts unmet on a fresh save.
-		levelCompleted = PlayerPrefs.GetInt ("lvl35_finishLevel") == 0 ? false : true;
-		pointsLevelChallenge = PlayerPrefs.GetInt ("lvl35_pointsLevelChallenge") == 0 ? false : true;
-		trickCompleted = PlayerPrefs.GetInt ("lvl35_trickCompleted") == 0 ? false : true;
-		pointsPerTrick = PlayerPrefs.GetInt("lvl35_PointsPerTrick") == 0? false: true;
+		levelCompleted = IsGoalSaved (finishLevelKey);
+		pointsLevelChallenge = IsGoalSaved (pointsChallengeKey);
+		trickCompleted = IsGoalSaved (trickCompletedKey);
+		pointsPerTrick = IsGoalSaved (pointsPerTrickKey);
+	}
+
+	static bool IsGoalSaved (string key)
+	{
+		return PlayerPrefs.GetInt (key) != 0;
+	}
+
+	// muestra u oculta el check y la estrella de un goal
+	void ShowGoal (GameObject check, GameObject star, bool met)
+	{
+		check.SetActive (met);
+		star.SetActive (met);
 	}
 
 	void Awake () 
@@ -123,59 +146,15 @@
 		star04.SetActive (false);
 
 
-		if (levelCompleted == true) {
-			check01.SetActive (true); 
-			check01Before.SetActive (true);
-			star01.SetActive (true);
-			// Set here from saved flags, and in EndLevel for stars earned this session.
-			_star01 = 1;
-
-		} else if (levelCompleted == false) {
-
-			check01.SetActive (false);
-			check01Before.SetActive (false);
-			star01.SetActive (false);
-		}
-
-		if (pointsLevelChallenge == true) {
-			check02.SetActive (true); 
-			check02Before.SetActive (true);
-			star02.SetActive (true);
-			_star02 = 1;
-
-		} else if (pointsLevelChallenge == false) { 
-
-			check02.SetActive (false);
-			check02Before.SetActive (false);
-			star02.SetActive (false);
-		}
-
-		if (trickCompleted == true) {
-			check03.SetActive (true); 
-			check03Before.SetActive (true);
-			star03.SetActive (true);
-			_star03 = 1;
-
-		} else if (trickCompleted == false) {
-
-			check03.SetActive (false);
-			check03Before.SetActive (false);
-			star03.SetActive (false);
-		}
-
-
-		if (pointsPerTrick == true) {
-			check04.SetActive (true); 
-			check04Before.SetActive (true);
-			star04.SetActive (true);
-			_star04 = 1;
-
-		} else if (pointsPerTrick == false) {
-
-			check04.SetActive (false);
-			check04Before.SetActive (false);
-			star04.SetActive (false);
-		}
+		ShowGoal (check01, star01, levelCompleted);
+		ShowGoal (check02, star02, pointsLevelChallenge);
+		ShowGoal (check03, star03, trickCompleted);
+		ShowGoal (check04, star04, pointsPerTrick);
+
+		check01Before.SetActive (levelCompleted);
+		check02Before.SetActive (pointsLevelChallenge);
+		check03Before.SetActive (trickCompleted);
+		check04Before.SetActive (pointsPerTrick);
 
 	}
 
@@ -183,8 +162,6 @@
 	void Update () 
 	{
 		hiScoreText.text = "High Score: " + hiScoreCount.ToString ("0");
-		// Range 0 to 4, one per saved goal.
-		totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
 
 		// Wipes saved progress for all levels, not just this one.
 		if (Debug.isDebugBuild && Input.GetButtonUp ("Space")) { /// borra el guardado
@@ -229,56 +206,31 @@
 
 		if (ScoreManager.scoreCount >= 4100f) {
 			pointsLevelChallenge = true;
-			check02.SetActive (true);
-			star02.SetActive (true);
-			_star02 = 1;
-
-			PlayerPrefs.SetInt ("lvl35_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
+			PlayerPrefs.SetInt (pointsChallengeKey, pointsLevelChallenge ? 1 : 0);
 			Debug.Log ("obtengo puntuacion mínima del challenge");
-
-		} else if (pointsLevelChallenge == false) {
-
-			check02.SetActive (false);
-			star02.SetActive (false);
-		}
+		}
+		ShowGoal (check02, star02, pointsLevelChallenge);
 
 		/// LEVEL COMPLETED!!
 
 		levelCompleted = true;
-		check01.SetActive (true);
-		star01.SetActive (true);
-		_star01 = 1;
-		PlayerPrefs.SetInt ("lvl35_finishLevel", levelCompleted ? 1 : 0);
+		ShowGoal (check01, star01, levelCompleted);
+		PlayerPrefs.SetInt (finishLevelKey, levelCompleted ? 1 : 0);
 
 		if (trickCompleted == true) {
-			check03.SetActive (true);
-			star03.SetActive (true);
-			_star03 = 1;
 			Debug.Log ("se activa el check trick completed");
 			// The trick goal is persisted only when EndLevel runs.
-			PlayerPrefs.SetInt ("lvl35_trickCompleted", trickCompleted ? 1 : 0);
-
-		} else if (trickCompleted == false) {
-
-			check03.SetActive (false);
-			star03.SetActive (false);
-
-		}
+			PlayerPrefs.SetInt (trickCompletedKey, trickCompleted ? 1 : 0);
+		}
+		ShowGoal (check03, star03, trickCompleted);
 
 		//// MINIMA PUNTUACION EN EL AIR ()
 
 		if (pointsPerTrick == true) {
-			check04.SetActive (true);
-			star04.SetActive (true);
-			_star04 = 1;
 			Debug.Log ("se activa la minima puntuacion en el aire");
-			PlayerPrefs.SetInt("lvl35_PointsPerTrick", pointsPerTrick? 1:0);
-
-		} else if (pointsPerTrick == false) {
-
-			check04.SetActive (false);
-			star04.SetActive (false);
-		}
+			PlayerPrefs.SetInt (pointsPerTrickKey, pointsPerTrick ? 1 : 0);
+		}
+		ShowGoal (check04, star04, pointsPerTrick);
 
 	}
 
